The replay depends on one step layout, but that layout is spelled out separately in several places. Controls writes the button bits (1 gun, 2 bomb, 4 gear) with bare numbers and reads them back with the same numbers. The gun's three triggers are combined again in Weapons. The replay file path is typed out twice, and the loader repeats the four-float step by hand. Any change to one copy can quietly break the recording. The layout should live in one place. The saved file format, the recorded values and the firing behaviour must stay exactly as they are.

The recorder and the replay player both pass through Controls. While no replay runs, Controls builds a four-float step: clamped pitch, clamped roll, throttle, and an int of button bits. It computes those bits as gun 1, bomb 2 and gear 4, where the gun counts as pressed if any of gunOn, gunOnTouch or gunOnPC is true. During a replay the same method pulls a step from the record, or a fresh new float[4] once the recording has run out. It then takes the bits apart again with (int)input[3] & 1, & 2 and & 4. SaveReplay writes the step count followed by every float of every step. LoadReplay reads the count back and builds each step from four ReadSingle calls in an array initializer. Weapons decides whether the gun fires using its own copy of gunOn || gunOnTouch || gunOnPC.

The problem is that one small protocol is written out in five or six places. The bit values appear once when packing and once when unpacking. The step length appears as the 4 in the zero-filled fallback and again as the four ReadSingle calls. The file name "/Replay.dat" and the persistentDataPath prefix appear in both SaveReplay and LoadReplay. The gun trigger is the same three-way OR in Controls and in Weapons. Right now every copy agrees. But if someone adds a button bit, or a fourth source of gun input, the recorder and the player can start to disagree without any sign of it. A replay would then play back a different flight from the one that was flown.

I want each fact stated once. The step length and the three bit values become constants placed next to the replay fields. The file location becomes a static read-only property that both the save and the load use. The gun trigger becomes a private read-only property. Packing and unpacking the buttons become a pair of small private methods next to Controls, so the two directions of the encoding sit side by side.

I considered unpacking the bits inline in the replay branch of Controls with a local int. That does not work in C#, because Controls already declares a local named flags further down in its outer scope, and a nested declaration with the same name would not compile. Renaming that local would only move the clutter around. A method that takes the bits and sets gunOn, bombdrop and gearMove also reads better, and it pairs with the packing method.

For the gun trigger I use a property rather than a method. It has no side effects and describes state, like the public bools it reads. Weapons and the packing method both use it, so recording and firing cannot drift apart. The property is private, so nothing outside the class gains or loses access. The public fields gunOn, gunOnTouch and gunOnPC keep their names, and other code may set them.

The path property is static because it depends only on Application.persistentDataPath. It returns exactly the string that both methods build today. LoadReplay keeps its local path variable, now assigned from the property, so the File.Exists check and the FileStream still use the same string. SaveReplay passes the property straight into its FileStream with FileMode.Create, as before.

The saved format must not change, since existing Replay.dat files have to load. SaveReplay still writes record.Count as an int and then each float of each step in order, so nothing changes on that side. LoadReplay now fills a new float[StepLength] with an inner loop of ReadSingle calls. An array initializer evaluates left to right, so the old code read the four singles into slots 0 to 3 in file order, and the loop reads them into the same slots in the same order. With StepLength at 4 the bytes consumed per step are identical. The comment in SaveReplay about four floats per step stays true.

Here are two concrete steps. Suppose the player holds the touch fire button and presses the bomb button, with the gear untouched. The old code packs (1) + (2) + (0) = 3, and the new code packs GunBit + BombBit + 0 = 3, so the stored float is 3 either way. Suppose a recorded step carries 5. The old unpacking gives 5 & 1 = 1, 5 & 2 = 0 and 5 & 4 = 4, so gunOn is true, bombdrop false and gearMove true. SetButtons(5) produces the same three values. Past the end of the recording, the fallback step is still all zeros. Throttle becomes 0 and all three buttons clear, exactly as the comment above that branch says.

Weapons behaves the same for every input. It still fires when any of the three gun bools is set, sec_weapon is not 4 and the step counter divides by 3. The only difference is that the condition is read through the property, which evaluates the same OR. During a replay gunOn comes from the recorded bit. If the touch or keyboard bools happen to be set at the same time, they still count, as they did before.

Callers see nothing different. GameControl still sets bombdrop and gearMove directly and calls SaveReplay, and those members keep their names and meaning. The new constants, the path property, the trigger property and the two helpers are all private, so nothing that compiles today can break. No public default, text or order changes.

A test should pin down the round trip. It would record a few steps whose button bits cover 0, 3, 5 and 7, save them, load them into a fresh plane, and check each float for exact equality. It should also check that replaying those steps sets gunOn, bombdrop and gearMove to the expected combinations, and that a step past the end clears all three. A second check should confirm that a Replay.dat written before this refactor still loads to the same steps, which guards the stored format.

@@ -57,6 +57,22 @@
 	List<float[]> record = new List<float[]>();
 	int replay_i;
 	
+	// One recorded step: pitch, roll, throttle and the button bits, in this order.
+	const int StepLength = 4;
+	const int GunBit = 1;
+	const int BombBit = 2;
+	const int GearBit = 4;
+	
+	//where SaveReplay writes and LoadReplay reads
+	static string ReplayPath {
+		get { return Application.persistentDataPath + "/Replay.dat"; }
+	}
+	
+	//the gun fires from any of its three triggers
+	bool Firing {
+		get { return gunOn || gunOnTouch || gunOnPC; }
+	}
+	
 	public virtual void Awake () {
 		// InitSpec runs here so that maxSpeed is set before Start gives an AI plane its first
 		// velocity.
@@ -193,11 +209,9 @@
 		if (GCtrl.isReplay != 0) {
 			// Past the end of the recording, every step reads zeros: no stick, no throttle and no
 			// buttons.
-			float[] input = (replay_i < record.Count) ? record[replay_i++] : new float[4];
+			float[] input = (replay_i < record.Count) ? record[replay_i++] : new float[StepLength];
 			throttle = input[2];
-			gunOn = ((int)input[3] & 1) != 0;
-			bombdrop = ((int)input[3] & 2) != 0;
-			gearMove = ((int)input[3] & 4) != 0;
+			SetButtons((int)input[3]);
 			return input;
 		}
 		// At ai_state 6 the stick is ignored and the throttle is held. Once the objective is no
@@ -225,8 +239,19 @@
 		}
 		// The buttons travel as bits in the fourth float (1 gun, 2 bomb, 4 gear), so the recording
 		// keeps them.
-		int flags = ((gunOn || gunOnTouch || gunOnPC) ? 1 : 0) + (bombdrop ? 2 : 0) + (gearMove ? 4 : 0);
-		return new float[] {Mathf.Clamp(pitch, -1, 1), Mathf.Clamp(roll, -1, 1), throttle, flags};
+		return new float[] {Mathf.Clamp(pitch, -1, 1), Mathf.Clamp(roll, -1, 1), throttle, Buttons()};
+	}
+	
+	//the button bits of one step: 1 gun, 2 bomb, 4 gear
+	int Buttons () {
+		return (Firing ? GunBit : 0) + (bombdrop ? BombBit : 0) + (gearMove ? GearBit : 0);
+	}
+	
+	//the buttons as a recorded step gives them
+	void SetButtons (int flags) {
+		gunOn = (flags & GunBit) != 0;
+		bombdrop = (flags & BombBit) != 0;
+		gearMove = (flags & GearBit) != 0;
 	}
 	
 	//flight: speed from throttle and specs, turning from specs, stall below 60 knots, the ground at height 0
@@ -329,7 +354,7 @@
 	//gun, rockets and bombs
 	void Weapons (float dt) {
 		// The gun hits once every third fixed step, and never with sec_weapon 4.
-		if ((gunOn || gunOnTouch || gunOnPC) && (sec_weapon != 4) && (++gunCount % 3 == 0)) {
+		if (Firing && (sec_weapon != 4) && (++gunCount % 3 == 0)) {
 			Target t;
 			if (isAI) {
 				t = aimed;
@@ -431,7 +456,7 @@
 	public virtual void SaveReplay () {
 		// The format is the step count as an int, then four floats per step, read back the same
 		// way by LoadReplay. Each save overwrites the file.
-		BinaryWriter writer = new BinaryWriter(new FileStream(Application.persistentDataPath + "/Replay.dat", FileMode.Create));
+		BinaryWriter writer = new BinaryWriter(new FileStream(ReplayPath, FileMode.Create));
 		writer.Write(record.Count);
 		foreach (float[] input in record) {
 			foreach (float f in input) {
@@ -443,14 +468,18 @@
 	
 	//no recording: the replay has no steps
 	void LoadReplay () {
-		string path = Application.persistentDataPath + "/Replay.dat";
+		string path = ReplayPath;
 		if (!File.Exists(path)) {
 			return;
 		}
 		using (BinaryReader reader = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read))) {
 			int n = reader.ReadInt32();
 			for (int i = 0; i < n; i++) {
-				record.Add(new float[] {reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()});
+				float[] input = new float[StepLength];
+				for (int j = 0; j < StepLength; j++) {
+					input[j] = reader.ReadSingle();
+				}
+				record.Add(input);
 			}
 		}
 	}
